Category responses treat x values as equal only when they match exactly. Readings of the same nominal value that differ slightly, such as 9.99 and 10.01, land in separate categories, and the tiny gap between them becomes the step for the zero-valued filler points, flooding the result.

Let callers optionally give a category width, for both the counting and the y-property response. Each x should then be grouped at the nearest multiple of that width, halves going away from zero, and gaps filled between those groups. Negative or non-finite widths should be rejected. Calls without a width must behave as today.

Both CategoryResponse overloads turn the x property into a double and use that double directly as the identity of a category. ListContains looks for a pair whose X equals it, and the comment beside the lookup already admits the consequence: values that differ only by rounding become separate categories. For a set pressure or any other nominal setting that is read back with a little noise, this is the wrong idea of sameness.

The damage goes beyond a few extra categories. The comment at the top of the class says zero-valued points are inserted so that neighbouring x values are never further apart than the smallest gap found. That rule suits evenly spaced settings, but it lets two almost equal readings dictate the spacing of the entire response. One noisy pair is enough to bury the real categories among zeros.

Take four blockades with x values 9.99, 10.01, 20 and 40.02. Under the present lines they give four categories with a count of 1 each, and the smallest gap is about 0.02. Filling a span of roughly 30 at that step produces well over a thousand points, nearly all of them zero. With a width of 1 the same blockades should give 10 with a count of 2, 20 with 1, 30 with 0 and 40 with 1, which is what somebody plotting the response expects to see.

I want the width to be a trailing optional argument on each overload, with zero meaning exact matching. Callers elsewhere pass a property name such as BlockadeAppliedPressure and a response type, and nothing more, so those calls keep compiling and keep their results. The two overloads remain distinguishable too, because their second arguments have different types. A separate pair of methods would have to repeat the whole grouping and filling for no gain.

The tempting alternative is to give ListContains a tolerance. I reject it because the outcome would depend on the order of the blockades: the first value seen would become the centre of its category, and a later value could fall within reach of two centres at once. Moving every x to the nearest multiple of a fixed width depends only on the value itself, so any order of the same data yields the same groups.

Where the multiplication happens matters. If I stored the snapped value straight away, fractional widths would bring rounding back in. With a width of 0.1, three widths come out as 0.30000000000000004, so the gap up to 0.4 is slightly smaller than the gap from 0.1 to 0.2, and the filling rule could ask for a spurious point between neighbours. Instead I keep X as a whole number of widths while grouping and filling, and multiply by the width only when the result is returned. Equality and gaps between ordinary whole numbers are exact in a double.

That also keeps the filling rule itself as it is. The step remains the smallest gap found, only now measured between categories. In the example above the occupied categories are 10, 20 and 40, so the step is 10 and a single zero point appears at 30. Filling every multiple of the width would be the other reading, but a caller who picks a width of 1 merely to absorb noise would then get a zero at 11, 12 and so on, which is close to the clutter I am trying to remove.

Halves need a deliberate choice. Math.Round without a mode rounds them to the even number, so with a width of 10 the values 5, 15 and 25 would go to 0, 20 and 20, leaving categories of uneven reach. Rounding away from zero sends them to 10, 20 and 30, and treats negative x values as the mirror image of positive ones. The parameter documentation should say so, since it decides where a borderline blockade is counted.

A negative, NaN or infinite width has no sensible meaning here, so I throw ArgumentOutOfRangeException for it. The check belongs at the top of each overload, ahead of the early null return for an empty record, so that a bad argument fails whether or not there is data. Returning null would blur a programming mistake with the existing meaning of null, which is no data or a property that is not a number. Zero has to pass, because it is the default.

For the overload with a y property, only x changes its identity; yValue is read as before. Two blockades at 9.99 and 10.01 with y values 2 and 4 give two averages of 2 and 4 today. With a width of 1 they share the category at 10, whose sum is 6 and whose average is 3. The average is therefore taken over all blockades in the category, not over the averages of separate x values, and filled points still get a y of 0.

Converting back builds new pairs through the same DataPair constructor the grouping already uses, taking X times the width and the finished Y. It comes after the cumulative and proportional handling in the counting overload, and since it copies Y untouched it cannot disturb those results. When no width is given the very same list is handed back, so the default path has no extra rounding and no extra copy. The comments that speak of distinct or exactly matched x values need qualifying along the way.

Tests should pin the four-value example for counts, the two-value example for both sum and average, and one case with halves on each side of zero. A fractional width such as 0.1 deserves a case that checks the number of points exactly and the X values within a small tolerance, because the final product can still carry a rounding digit. Another should confirm that leaving the width out matches passing zero, and that negative, NaN and infinite widths throw even for an empty record.

@@ -3,7 +3,9 @@
  * property; the two CategoryResponse overloads group blockades by distinct x value, either
  * counting them or summing or averaging a y property, then sort by x and insert zero-valued points
  * so neighbouring x values are never further apart than the smallest gap found. Counts can then be
- * made cumulative or proportional.
+ * made cumulative or proportional. Given a category width, both overloads group blockades by the
+ * nearest multiple of that width instead of by the exact x value, and measure gaps between those
+ * multiples.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="responseType"></param>
+        /// <param name="categoryWidth">
+        /// When above 0, each x value is counted at the nearest multiple of this width, halves
+        /// going away from zero. 0 keeps every distinct x value as its own category.
+        /// </param>
         /// <returns></returns>
-        public List<aData.DataPair> CategoryResponse(string x, ResponseType responseType)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category width is negative or not a finite number
+        /// </exception>
+        public List<aData.DataPair> CategoryResponse(string x, ResponseType responseType, double categoryWidth = 0)
+        {
+            CheckCategoryWidth(categoryWidth);
+
             // Returns null for no data, or when the first blockade's x property is not a number.
             if (_eventRecord.DeData.Count < 1) return null;
 
@@ -52,16 +63,17 @@
                 return null;
             }
 
-            // Each pair holds one distinct x value and its count.
+            // Each pair holds one category and its count. The category is a distinct x value or,
+            // with a category width, a whole number of widths until the result is returned.
             var categories = new List<aData.DataPair>();
             foreach (var detail in _eventRecord.DeData)
             {
                 //get the x value
-                var xValue = Convert.ToDouble(detail.GetType().GetProperty(x).GetValue(detail, null));
+                var xValue = ToCategory(Convert.ToDouble(detail.GetType().GetProperty(x).GetValue(detail, null)), categoryWidth);
 
                 int index;
-                // Matching uses exact equality, so values that differ only by rounding become
-                // separate categories.
+                // Matching uses exact equality, so without a category width values that differ
+                // only by rounding become separate categories.
                 if ((index = ListContains(categories, xValue)) >= 0)
                 {
                     categories[index].Y = categories[index].Y + 1;
@@ -128,7 +140,7 @@
                     break;
             }
 
-            return categories;
+            return ToXValues(categories, categoryWidth);
         }
 
         /// <summary>
@@ -144,12 +156,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Rejects widths that cannot divide x into categories; 0 means no width is used.
+        /// </summary>
+        private void CheckCategoryWidth(double categoryWidth)
+        {
+            if (categoryWidth < 0 || double.IsNaN(categoryWidth) || double.IsInfinity(categoryWidth))
+            {
+                throw new ArgumentOutOfRangeException("categoryWidth", "The category width must be 0 or a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// The x value itself without a category width, otherwise the nearest whole number of
+        /// widths. Whole numbers keep the matching and the gaps free of rounding errors.
+        /// </summary>
+        private double ToCategory(double xValue, double categoryWidth)
+        {
+            if (categoryWidth == 0) return xValue;
+
+            return Math.Round(xValue / categoryWidth, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns whole numbers of widths back into x values; without a width the list is
+        /// returned as it is.
+        /// </summary>
+        private List<aData.DataPair> ToXValues(List<aData.DataPair> categories, double categoryWidth)
+        {
+            if (categoryWidth == 0) return categories;
+
+            return categories.Select(pair => new aData.DataPair(pair.X * categoryWidth, pair.Y)).ToList();
+        }
+
           /// <summary>
-          /// Sums the y property for each distinct x, optionally averages it, then sorts and pads
-          /// like the counting overload, with padded points getting y 0.
+          /// Sums the y property for each category of x, optionally averages it, then sorts and
+          /// pads like the counting overload, with padded points getting y 0. The category width
+          /// works as in the counting overload, so an average covers all blockades in a category.
           /// </summary>
-          public List<aData.DataPair> CategoryResponse(string x,string y, ResponseType responseType)
-        {
+          public List<aData.DataPair> CategoryResponse(string x,string y, ResponseType responseType, double categoryWidth = 0)
+        {
+            CheckCategoryWidth(categoryWidth);
+
             if (_eventRecord.DeData.Count < 1) return null;
 
             //this method is for selecting points that fall between categories of x
@@ -164,7 +212,7 @@
             foreach (var detail in _eventRecord.DeData)
             {
                 //get the x value
-                var xValue = Convert.ToDouble(detail.GetType().GetProperty(x).GetValue(detail, null));
+                var xValue = ToCategory(Convert.ToDouble(detail.GetType().GetProperty(x).GetValue(detail, null)), categoryWidth);
                 var yValue = Convert.ToDouble(detail.GetType().GetProperty(y).GetValue(detail, null));
 
                 // NaN y values are skipped entirely, so an x whose y values are all NaN gets no
@@ -226,7 +274,7 @@
                 }
             }
 
-            return points;
+            return ToXValues(points, categoryWidth);
         }
 
 
